Chinese numerals for whole numbers stop at 99. From 100 on the helper falls back to Arabic digits, so a text that reads "九十九级" turns into "100级" one step later, and negative values mix both scripts. Numbers up to 9999 should read as proper Chinese numerals, including the spoken zero for skipped places. Results below 100 must stay as they are, and 10000 and above keep their digits.

GetUPPERNum answers 0 to 10 straight from upperNums, puts 十 in front of the last digit up to 19, and joins tens and ones up to 99. Everything larger drops through to num.ToString(). So 99 gives "九十九" while 105 gives "105". The negative branch prefixes 负 and calls the method again, which means -150 comes out as "负150", half Chinese and half Arabic. The comment admits the limit, but a value crossing 100 still changes script in the middle of a sentence.

I want to add one branch between the num < 100 case and the fallback, covering 100 to 9999. It takes the leading digit with its unit, 百 or 千, and hands the remainder back to GetUPPERNum, much as the negative branch already reuses the method. The alternative is a single digit loop for the whole range, but that would rewrite the branches for small numbers, whose output must not move, and would need a special case for 十二 against 一十二 anyway. Growing upperNums is no better, since it is indexed by value and its last entry is ten; the two new units get a small array of their own.

Two reading rules need care. A skipped place is spoken as a single 零, so when the remainder is smaller than a tenth of the unit I add upperNums[0]. The other concerns 10 to 19: standing alone, 12 is "十二", but inside a larger number the leading 一 is kept, so I add it before recursing. With these, 105 goes from "105" to "一百零五", and 110 from "110" to "一百一十". For 1010 both rules apply and the result is "一千零一十". A remainder of zero returns at once, so 100 is "一百" with nothing trailing. The recursion ends quickly, because the remainder of a thousand is below 1000 and that of a hundred is below 100.

I stop at 9999 because 万 groups digits by four and would need another level of composition; 10000 therefore still gives "10000". Negative numbers gain the same range through the existing branch, so -150 becomes "负一百五十" and -10000 stays "负10000". For 200 and 2000 I use 二 from the table, giving "二百" and "二千", and not the colloquial 两, which keeps to one digit table. The artifact refine panel shows property grades through GetGradeChineseStr, which probably ends up here; such grades are likely far below 100 and would not change, though that is worth checking against the data.

A test should pin 0, 10, 12, 20 and 99 to their present results, then cover 100, 105, 110, 115, 1000, 1005, 1010, 1050, 1105 and 9999, plus -150 and 10000. The cases 1005 and 1050 matter most, because each must contain exactly one 零. The comment on the method also has to state the new range and what happens outside it.

@@ -42,6 +42,8 @@
     // NGUI colour codes by quality: white, green, blue, purple, orange, red, gold.
     private static readonly string[] qualityColorCodes = { "[ffffff]", "[5ef25e]", "[3fa9ff]", "[d35cff]", "[ff9c00]", "[ff3f3f]", "[ffe13f]" };
     private static readonly string[] upperNums = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九", "十" };
+    // Units of the Chinese numerals above ten: hundred, thousand.
+    private static readonly string[] upperUnits = { "百", "千" };
 
     #region server results
 
@@ -106,7 +108,9 @@
     }
 
     /// <summary>
-    /// 1 to 99 in Chinese numerals: 3 gives "三", 12 gives "十二", 25 gives "二十五".
+    /// Whole numbers up to 9999 in Chinese numerals: 3 gives "三", 12 gives "十二", 25 gives
+    /// "二十五", 105 gives "一百零五", 110 gives "一百一十". Negative numbers start with "负";
+    /// from 10 000 on the number is shown in digits.
     /// </summary>
     public static string GetUPPERNum(int num)
     {
@@ -125,6 +129,27 @@
         if (num < 100)
         {
             return upperNums[num / 10] + upperNums[10] + (num % 10 == 0 ? string.Empty : upperNums[num % 10]);
+        }
+        if (num < 10000)
+        {
+            int unit = num < 1000 ? 100 : 1000;
+            string head = upperNums[num / unit] + (num < 1000 ? upperUnits[0] : upperUnits[1]);
+            int rest = num % unit;
+            if (rest == 0)
+            {
+                return head;
+            }
+            // Skipped places read as a single zero: 1005 gives "一千零五".
+            if (rest < unit / 10)
+            {
+                head += upperNums[0];
+            }
+            // Inside a larger number 10 to 19 keep their leading one: 115 gives "一百一十五".
+            if (rest >= 10 && rest < 20)
+            {
+                head += upperNums[1];
+            }
+            return head + GetUPPERNum(rest);
         }
         return num.ToString();
     }
